The cache tests barely check sliding expiration. The L1 test stores only absolute entries. The L2 test reads its sliding entry once with a long refresh and finds it still there, which would also pass if sliding entries never expired. Extend the tests so that, for both caches, a sliding entry survives while it keeps being read (with a refresh on L2) and expires once it is left alone, and an absolute entry expires on time however often it is read. Keep every existing check. A longer test run is acceptable.

The L1 set loop sends `Type = Absolute` for every entry, with lifetimes of 300, 300 and 1 seconds. Nothing there exercises the sliding type, so if the L1 action treated `Sliding` as `Absolute`, or stored such an entry without any expiry, that test would still pass. The type number is part of what the provider receives, so I want a case that fails when the number is ignored.

The L2 test does store a sliding entry, `slide`, with a one-second window. It then reads that entry with a `SlidingRefresh` of 30 seconds and finds it again after the 1.5 second wait. This proves that the entry is still there, but not that it could ever go away. Both an L2 set that drops the expiry for sliding entries and a refresh that clears the expiry altogether would satisfy the check.

So the missing half is the same in both caches: a sliding entry has to disappear once nobody reads it. The other side of that contract is that an absolute entry must not gain time from being read. I treat the two together, because confusing the two types is the most likely mistake, and each type acts as a control for the other.

For L1 I add a separate test with three entries that all get two seconds: `read` and `idle` are sliding, and `fixed` is absolute. The test reads `read` and `fixed` three times, 0.8 seconds apart, and leaves `idle` untouched. At about 2.4 seconds, `read` must still be a hit, while `idle` and `fixed` must be misses. After a further 2.5 seconds without reads, `read` must be a miss as well.

Concrete values show the difference. Suppose the L1 action treats type 1 like type 0. Today nothing notices, because only type 0 is sent. With the new test, `read` ends at 2 seconds, so the third read at about 2.4 seconds returns `CACHE_MISS` and has no `CACHE_HIT` success code, and the test fails there. If sliding entries were instead stored forever, the `idle` check would fail, because it expects a miss.

The repeated reads of `fixed` matter, and so does ignoring their results inside the loop. If reads wrongly renewed absolute entries, a single early read at 0.8 seconds would extend `fixed` to 2.8 seconds, and so would the correct chain of later reads beyond that. Reading it on every pass makes sure that a renewing cache still holds it at the end. The last read in the loop happens after its expiry in a correct cache, so asserting a hit inside the loop would be wrong.

The L2 counterpart has to work differently, because renewal there is requested by the reader through `SlidingRefresh`. I pass two seconds, equal to the original window, on each of the three reads. The last refresh is at about 2.4 seconds and carries the entry to about 4.4 seconds, so the final read at about 4.9 seconds has to miss. A refresh that removed the expiry would pass the present 30-second check but fail this one.

For an unread sliding entry in L2, I do not need another wait. The existing L2 test already pauses for 1.5 seconds, so an `idle` entry with the same one-second window as `slide` can share that pause. The pair then differs only in whether it was read with a refresh, which makes it clear that the refresh is what keeps `slide` alive.

That extra entry touches two later statements in the same test. Reading `idle` after its expiry adds one miss, so the test now causes at least three by itself: `short`, `idle` and the second get-and-delete. I raise the lower bound on `Misses` from 2 to 3 to match, on the assumption that this read is counted in the same way as the one for `short`. The prefix removal still expects 2, because `idle` has expired by then, but its comment has to mention that.

I considered adding a sliding entry to the existing L1 test instead of writing a new one. That test has a prefix removal near its end that must report exactly 2 and has its own 1.5 second wait. A sliding entry kept alive by reads would disturb that count or force extra waits into the middle of it. Separate tests with their own GUID prefixes leave those expectations alone, and a failure name then points straight at sliding behaviour.

Another option is one parameterised test for both caches. The two set actions take different shapes, though: L1 takes an `Entry` object and L2 takes a string `Value`, and only the L2 reads carry `SlidingRefresh`. A shared body would need branches for each of these, which is harder to read than two short tests. I do pull the L1 set call and its `CACHE_ENTRY_SET` assertion into a helper that mirrors `L2Set`, since the new test would otherwise repeat that block three times. The existing loop uses the helper too and sends the same request as before.

Timing needs care, because these checks run on real time. A gap of 0.8 seconds against a two-second window leaves about 1.2 seconds of slack for a slow machine before a read would come too late. In the other direction, the entries that should be gone are read about 0.4 seconds after their nominal end, and the final reads come about half a second after the window closes. Delays only make those later, so they cannot turn an expected miss into a hit. A one-second window would halve the cost, but it would leave only 0.2 seconds of slack between reads.

The price is run time: each new test waits 2.4 seconds in the loop and then 2.5 seconds idle, which is just under ten seconds for the two. I accept that, because expiry on a real Redis server cannot be moved forward with a fake clock. The header comment describes the real-time waits, so it has to mention the longer sliding pattern as well.

One thing remains to be checked when the tests run: that the L1 action honours the sliding type and renews on a plain get. The constants describe both types as values the provider receives, so this is probably the intended contract. If the L1 test fails, that reveals a gap in the provider, and I would not loosen the test to hide it.

@@ -3,8 +3,10 @@
  * root-run actions, checking the success and error codes each action returns. Each test writes
  * under a fresh GUID-based key prefix, so tests sharing the host's caches don't see each other's
  * entries, and a prefix removal counts only this test's keys. The expiry checks use real time:
- * entries with one-second lifetimes are read again after a 1.5 second delay. Expiration is sent as
- * a numeric Type paired with a TimeSpan Duration, using the Absolute and Sliding constants.
+ * entries with one-second lifetimes are read again after a 1.5 second delay, and the sliding tests
+ * read two-second entries every 0.8 seconds before leaving them alone for 2.5 seconds. Expiration
+ * is sent as a numeric Type paired with a TimeSpan Duration, using the Absolute and Sliding
+ * constants.
  */
 using System.Text.Json;
 
@@ -31,13 +33,7 @@
         // what the later miss check relies on.
         foreach (var (key, seconds) in new[] { ("a", 300), ("b", 300), ("short", 1) })
         {
-            var set = await host.RunAsRoot("OBROVIK_PROVIDER_L1_CACHE_SET", new
-            {
-                Key = prefix + key,
-                Entry = new { Name = key },
-                Expiration = new { Type = Absolute, Duration = TimeSpan.FromSeconds(seconds) },
-            });
-            Assert.Equal("CACHE_ENTRY_SET", set.GetProperty("SuccessCode").GetString());
+            await L1Set(prefix + key, key, Absolute, seconds);
         }
 
         // Entry was sent as an object with a Name, so the hit returns it as JSON whose Name is the
@@ -70,6 +66,40 @@
         // A zero duration is refused with the GENERIC error code instead of being stored.
         var failed = await host.RunAsRoot("OBROVIK_PROVIDER_L1_CACHE_SET", new { Key = prefix + "zero", Entry = "x", Expiration = new { Type = Absolute, Duration = TimeSpan.Zero } });
         Assert.Equal("GENERIC", failed.GetProperty("ErrorCode").GetString());
+    }
+
+    [Fact]
+    public async Task L1_cache_sliding_entry_lives_while_read_and_expires_once_left_alone()
+    {
+        string prefix = "l1slide:" + Guid.NewGuid().ToString("N") + ":";
+        // All three get two seconds; they differ only in expiration type and in whether they are
+        // read.
+        await L1Set(prefix + "read", "read", Sliding, 2);
+        await L1Set(prefix + "idle", "idle", Sliding, 2);
+        await L1Set(prefix + "fixed", "fixed", Absolute, 2);
+
+        // Three reads 0.8 seconds apart end about 2.4 seconds after the sets, past the original
+        // two seconds, so the last hit needs the earlier reads to have renewed the entry.
+        for (int i = 0; i < 3; i++)
+        {
+            await Task.Delay(800);
+            var hit = await host.RunAsRoot("OBROVIK_PROVIDER_L1_CACHE_GET", new { Key = prefix + "read" });
+            Assert.Equal("CACHE_HIT", hit.GetProperty("SuccessCode").GetString());
+            // Read just as often, but its result is ignored here: it expires before the last pass.
+            await host.RunAsRoot("OBROVIK_PROVIDER_L1_CACHE_GET", new { Key = prefix + "fixed" });
+        }
+
+        // Nobody read the idle entry, and reading the absolute one must not have renewed it.
+        foreach (string key in new[] { "idle", "fixed" })
+        {
+            var expired = await host.RunAsRoot("OBROVIK_PROVIDER_L1_CACHE_GET", new { Key = prefix + key });
+            Assert.Equal("CACHE_MISS", expired.GetProperty("ErrorCode").GetString());
+        }
+
+        // Once the reads stop, the renewed entry runs out as well.
+        await Task.Delay(2500);
+        var abandoned = await host.RunAsRoot("OBROVIK_PROVIDER_L1_CACHE_GET", new { Key = prefix + "read" });
+        Assert.Equal("CACHE_MISS", abandoned.GetProperty("ErrorCode").GetString());
     }
 
     [Fact]
@@ -83,6 +113,8 @@
         // which is what keeps this entry alive past the 1.5 second wait while the absolute
         // one-second entry is gone.
         await L2Set(prefix + "slide", "slide value", Sliding, 1);
+        // The same sliding window, but never read before the wait, so it has to expire.
+        await L2Set(prefix + "idle", "idle value", Sliding, 1);
 
         // L2 stores the string value itself, so Data is read as a string, unlike the JSON object
         // in L1.
@@ -96,6 +128,8 @@
         Assert.Equal("CACHE_MISS", expired.GetProperty("ErrorCode").GetString());
         var slid = await host.RunAsRoot("OBROVIK_PROVIDER_L2_CACHE_GET", new { Key = prefix + "slide" });
         Assert.Equal("slide value", slid.GetProperty("Data").GetString());
+        var idle = await host.RunAsRoot("OBROVIK_PROVIDER_L2_CACHE_GET", new { Key = prefix + "idle" });
+        Assert.Equal("CACHE_MISS", idle.GetProperty("ErrorCode").GetString());
 
         // The first increment creates the counter at 5; the second sends no By and adds 1, giving
         // 6.
@@ -117,12 +151,12 @@
         Assert.True(listed.Contains(prefix + "kept") || listed.Count == 1000, keys.ToString());
         var stats = (await host.RunAsRoot("OBROVIK_PROVIDER_L2_CACHE_GET_CACHE_STATS")).GetProperty("Data");
         Assert.True(stats.GetProperty("IsConnected").GetBoolean());
-        // At least two misses come from this test alone: the expired short entry and the second
-        // get-and-delete.
-        Assert.True(stats.GetProperty("Misses").GetInt64() >= 2);
-
-        // Two keys still match the prefix, kept and slide, since short expired and count was
-        // taken.
+        // At least three misses come from this test alone: the expired short and idle entries and
+        // the second get-and-delete.
+        Assert.True(stats.GetProperty("Misses").GetInt64() >= 3);
+
+        // Two keys still match the prefix, kept and slide, since short and idle expired and count
+        // was taken.
         var removed = await host.RunAsRoot("OBROVIK_PROVIDER_L2_CACHE_REMOVE", new { Key = prefix, IsPrefix = true });
         Assert.Equal(2, removed.GetProperty("Data").GetInt64());
         var gone = await host.RunAsRoot("OBROVIK_PROVIDER_L2_CACHE_GET", new { Key = prefix + "kept" });
@@ -130,6 +164,35 @@
     }
 
     [Fact]
+    public async Task L2_cache_sliding_entry_lives_while_refreshed_and_expires_once_left_alone()
+    {
+        string prefix = "l2slide:" + Guid.NewGuid().ToString("N") + ":";
+        await L2Set(prefix + "read", "read value", Sliding, 2);
+        await L2Set(prefix + "fixed", "fixed value", Absolute, 2);
+
+        // Each read asks for another two seconds, the same as the original window, so the entry
+        // is still there about 2.4 seconds after it was set.
+        for (int i = 0; i < 3; i++)
+        {
+            await Task.Delay(800);
+            var hit = await host.RunAsRoot("OBROVIK_PROVIDER_L2_CACHE_GET", new { Key = prefix + "read", SlidingRefresh = TimeSpan.FromSeconds(2) });
+            Assert.Equal("CACHE_HIT", hit.GetProperty("SuccessCode").GetString());
+            Assert.Equal("read value", hit.GetProperty("Data").GetString());
+            // A plain read without SlidingRefresh; the entry expires before the last pass.
+            await host.RunAsRoot("OBROVIK_PROVIDER_L2_CACHE_GET", new { Key = prefix + "fixed" });
+        }
+
+        // Plain reads must not have renewed the absolute entry.
+        var expired = await host.RunAsRoot("OBROVIK_PROVIDER_L2_CACHE_GET", new { Key = prefix + "fixed" });
+        Assert.Equal("CACHE_MISS", expired.GetProperty("ErrorCode").GetString());
+
+        // The last refresh granted two seconds, not an endless life.
+        await Task.Delay(2500);
+        var abandoned = await host.RunAsRoot("OBROVIK_PROVIDER_L2_CACHE_GET", new { Key = prefix + "read" });
+        Assert.Equal("CACHE_MISS", abandoned.GetProperty("ErrorCode").GetString());
+    }
+
+    [Fact]
     public async Task Cache_actions_without_a_key_are_refused_before_reaching_the_store()
     {
         // A whitespace-only key is refused with PLEASE_PROVIDE_CACHE_KEY by both an L1 and an L2
@@ -139,6 +202,21 @@
             JsonElement refused = await host.RunAsRoot(action, new { Key = " " });
             Assert.Equal("PLEASE_PROVIDE_CACHE_KEY", refused.GetProperty("ErrorCode").GetString());
         }
+    }
+
+    /// <summary>
+    /// Sets an L1 entry, an object with the given Name, with the given expiration type and
+    /// lifetime in seconds and asserts CACHE_ENTRY_SET, so a failed set stops the test at once.
+    /// </summary>
+    private async Task L1Set(string key, string name, int type, int seconds)
+    {
+        var set = await host.RunAsRoot("OBROVIK_PROVIDER_L1_CACHE_SET", new
+        {
+            Key = key,
+            Entry = new { Name = name },
+            Expiration = new { Type = type, Duration = TimeSpan.FromSeconds(seconds) },
+        });
+        Assert.Equal("CACHE_ENTRY_SET", set.GetProperty("SuccessCode").GetString());
     }
 
     /// <summary>
